GXObject should identify subtype groups and read each object's own name. Today a Group fragment is not recognized: the scan runs on to the first attribute inside it and reports that attribute instead. For the other kinds, whichever Name comes first is used, even one belonging to a nested element or lying after the object. The import list is keyed by these names, so a wrong one can displace another entry. A named Group should be reported as a Group; a nameless one should be passed over. An object's directly contained Name should win, a deeper one serving only when there is none, and Names outside should not count.

The constructor has one job: decide what a fragment is and what it is called. It walks the XML to the first element named Attribute, Table, Report or Transaction, turns that element name into an ObjectClass, and then reads forward until a node called Name turns up. Both halves have a hole. The first does not know about Group, although ObjectClass.Group plainly exists as a kind. The second has no idea where the object it is reading begins or ends.

The Group hole is worse than a missed object. Take a Group element that holds a Name of ShipTo and then a SubType element containing an Attribute whose Name is ShipToId. The present switch ignores Group, ignores its Name because no kind has been set yet, and walks on until it meets Attribute. That matches, so the result is an Attribute called ShipToId. The caller gets a plausible answer about the wrong thing, with nothing to show that a group was ever there.

This matters because the import dialog stores each object in a list under its FileName whenever Name is not null. A group that passes itself off as its first attribute therefore takes that attribute's key. If the real attribute is also in the import, one of the two overwrites the other, and the group has no entry of its own in either case.

The Name hole shows with a Transaction whose Structure element comes first and contains an Attribute with the Name CustomerId, followed by the Transaction's own Name, Customer. The present inner loop stops at the first Name node at any depth, so the kind is Transaction but the name is CustomerId. It works only as long as the object's own Name comes before anything nested. The same loop also runs past the object's end tag: an empty Table element followed by a sibling Name is given that sibling's text.

Adding Group to the case labels alone would fix the first example, since ShipTo comes first there. But a group is by nature a container of other named things, so recognizing it while still trusting document order would only move the weakness somewhere else. I want both settled together: the element decides the kind, and the name has to come from within that element.

For the name I use the reader's Depth. ReadOwnName notes the depth of the object element, and a Name element exactly one level below it is the object's own, so its text is returned at once. In the Transaction example the object is at depth 0, the attribute's Name at depth 3 and the object's Name at depth 1; CustomerId is set aside, Customer is returned. In the group example ShipTo is one level below Group and is returned before the attribute is even reached.

I considered accepting only the direct child and giving null otherwise. That is cleaner, but an export that wraps an object's name in an inner element gets a usable name today, and it would silently drop out of the import list. So the first deeper Name is kept as a fallback and used only once the object's end tag is reached without a direct one. An unnamed Transaction with a named attribute inside thus still reports the attribute's name, as it does now. That is not ideal, but it is no worse than before and protects input that works.

The other route would be to load the fragment into an XmlDocument and query it. That makes direct children easy to pick out, but it needs the whole text to parse, while the present reader stops soon after the Name and never looks at the rest. Staying with the forward reader keeps that property in the common case where the object's own Name comes early. It does narrow in one place: if a nested Name comes first, reading now continues to the object's own Name or its end tag, so malformed markup in that stretch raises an XmlException where the old loop had already stopped.

Recognizing Group brings a risk of its own. Some exports may carry a Group element that is only a text value, say one containing Sales, ahead of the real Attribute element. Today such a fragment yields the attribute, and a plain new case label would turn it into a nameless Group, which the dialog would discard. So when a Group contains no Name at all, the kind goes back to Unasigned and the outer loop carries on. The reader is then at that element's end, or still on it if it is empty, so the next Read continues correctly. Whether real exports contain this shape still has to be checked, but the handling is cheap.

I keep that exception to Group. For the four older kinds a nameless match ends the scan and leaves Name null, and I see no reason to start guessing at later elements for them. The null itself has to survive, because the dialog tests for it: ReadOwnName gives null when there is nothing to find, whereas an empty Name element still gives an empty string, just as ReadString gives now.

The underscore rule stays as it is and now covers groups too, since they go through the same branch. A Name of _Amount becomes Amount with kind Domain whatever element it came from. DataView is the remaining kind that the element switch does not handle. I leave it out, because how such objects ought to be named in the import is not something this class can settle, and a guess would be worse than the current state.

The empty-element check in ReadOwnName is needed, not decorative. A Table written as a single empty tag produces no end tag, so without the check the loop would look for one at that depth, run on into the siblings and could pick up a Name there. The loop also requires the node to be an Element, so a processing instruction that happens to be called Name is not taken for one. For an ordinary object, the end tag is reported at the same depth as the start tag, which is what makes the stop condition reliable.

Tests should pin both examples: ShipTo with kind Group, and Customer with kind Transaction although CustomerId comes first. Beyond those I want a Name found only at a deeper level still being returned, an empty Table followed by a sibling Name giving null, a text-only Group ahead of a named Attribute giving the attribute, and _Amount still turning into the domain Amount. A plain Attribute whose Name is its first child should give the same kind and name as before, since that is probably the bulk of what gets imported.

@@ -1,9 +1,10 @@
 /*
  * Reads one exported object's XML fragment and records its kind and name, so a matching file name
- * can be built. The constructor scans to the first Attribute, Table, Report or Transaction
- * element, takes that element's kind and the text of the next Name node, and reclassifies names
- * starting with an underscore as domains. FileName then joins the name with an extension chosen by
- * the kind.
+ * can be built. The constructor scans to the first Attribute, Table, Report, Transaction or named
+ * Group element, takes that element's kind and its own Name, and reclassifies names starting with
+ * an underscore as domains. A Name directly inside the element is preferred to one nested deeper,
+ * and a Name outside the element is never used. FileName then joins the name with an extension
+ * chosen by the kind.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 
   public class GXObject
   {
+    // The name of the object itself, without the underscore that marks a domain. It is null when the
+    // fragment holds no recognized object or the object has no Name.
     public string Name
     {
       get { return m_Name; }
@@ -30,8 +33,8 @@
 
     public string FileName
     {
-      // For example, a Transaction named Customer gives "Customer.bc"; when no Name was found the
-      // name part is empty.
+      // For example, a Transaction named Customer gives "Customer.bc" and a Group named ShipTo
+      // gives "ShipTo.grp"; when no Name was found the name part is empty.
       get { return m_Name + "." + GetExtension(); }
     }
 
@@ -68,6 +71,41 @@
    private string m_Name;
    private ObjectClass m_Class;
 
+    // Returns the Name of the object element the reader stands on, or null when it holds none.
+    // A Name directly inside the element wins, even if a nested element with a Name of its own
+    // comes first. The first nested Name is used only when there is no direct one.
+    private static string ReadOwnName(XmlTextReader textReader)
+    {
+      // An element like <Table/> has no end tag, so the loop below would run into its siblings.
+      if (textReader.IsEmptyElement)
+        return null;
+
+      int objectDepth = textReader.Depth;
+      string nestedName = null;
+
+      while (textReader.Read())
+      {
+        // The end tag has the same depth as the start tag; what follows is not part of the object.
+        if (textReader.NodeType == XmlNodeType.EndElement && textReader.Depth == objectDepth)
+          break;
+
+        if (textReader.NodeType == XmlNodeType.Element && textReader.Name == "Name")
+        {
+          // ReadString moves the reader, so the depth is taken first.
+          int nameDepth = textReader.Depth;
+          string text = textReader.ReadString();
+
+          if (nameDepth == objectDepth + 1)
+            return text;
+
+          if (nestedName == null)
+            nestedName = text;
+        }
+      }
+
+      return nestedName;
+    }
+
    public GXObject(string sXml)
     {
       m_Class = ObjectClass.Unasigned;
@@ -76,7 +114,8 @@
       textReader = new XmlTextReader(xomlmem);
       textReader.XmlResolver = null;
 
-      // Read until the object's class has been found
+      // Read until the object's class has been found. A Group without a Name does not count as an
+      // object.
       while (textReader.Read())
       {
         // Get element type.
@@ -88,14 +127,13 @@
             case "Table":
             case "Report":
             case "Transaction":
-                // The parse ignores case, and each of the four matched element names has an enum
+            case "Group":
+                // The parse ignores case, and each of the five matched element names has an enum
                 // member of the same spelling.
                 m_Class = (ObjectClass) ((Enum.Parse(typeof(ObjectClass), textReader.Name, true)));
-                while (textReader.Read() && textReader.Name != "Name") {};
-                if (textReader.Name == "Name")
+                m_Name = ReadOwnName(textReader);
+                if (m_Name != null)
                 {
-                  m_Name = textReader.ReadString();
-
                   // An underscore prefix marks a domain: "_Amount" becomes Name "Amount", kind
                   // Domain, FileName "Amount.dom".
                   if (m_Name.StartsWith("_"))
@@ -104,12 +142,18 @@
                     m_Class = ObjectClass.Domain; 
                   }
                 }
+                else if (m_Class == ObjectClass.Group)
+                {
+                  // A Group holding no Name may be a plain value in front of the real object, so
+                  // the scan goes on behind it.
+                  m_Class = ObjectClass.Unasigned;
+                }
                 break;
            
           }
        }
-       // Only the first recognized element counts; the scan stops here even if no Name was found
-       // for it.
+       // Only the first recognized element counts; apart from a Group, the scan stops here even if
+       // no Name was found for it.
        if (m_Class != ObjectClass.Unasigned)
           break;
       }
